The command that removes a transport rule is careless about what it targets. If neither a flag nor a building is given, it removes nothing yet still reports success. When it is read from a bundle older than version 436, the building uid is left at whatever the instance held, so the command can act on a building it never named. Its text form shows only the flag uid, so a building command reads as flag -1.

A command without a target should fail, old bundles should never yield a building, and the text should name the real target. Flag commands and the stored format must stay as they are.

The command carries two uids, flagUId and zzz_buildingUId, and -1 stands for "not given" in both. Everything it does depends on reading that pair correctly, and three places handle it loosely. Process lets the pair with nothing in it through as a success, Deserialise sometimes leaves half of the pair unset, and ToString prints only one half. These are one problem, because in each case the command is unclear about what it is aimed at.

Process tests flagUId > -1 first, then zzz_buildingUId > -1, and falls through to return true when neither holds. The comment above that return admits it: with both uids at -1, nothing is removed. A caller looking at the result cannot tell that from a real removal, although a uid that finds no entity already gives false. With flagUId -1 and zzz_buildingUId -1 the present lines return true. I want false there, from a final else branch, so that true means a target was found and asked to drop the rule.

The Deserialise problem is quieter. The building uid is decoded only when currentDeserialiseBundleVersion is at least 436, and nothing is assigned otherwise. That looks harmless because the field has an initialiser of -1, but the class is marked SkipConstructor, and an instance made that way gets neither constructor nor field initialisers. Its zzz_buildingUId is then 0, and 0 passes the > -1 test. An instance that is read into a second time would likewise keep the building from its previous contents. Whether the factory that makes these commands runs a constructor still has to be checked, but Deserialise should not rest on the answer.

Take a buffer from version 435 whose flagUId is -1, read into an instance whose building uid starts at 0. Under the present lines Process skips the flag branch, asks for building 0, and either removes a rule from an unrelated building or returns false because there is none. Under the new lines Deserialise writes -1 into zzz_buildingUId, neither target test holds, and Process returns false without looking anything up. A version 435 buffer with flagUId 7 still goes to flag 7 in both cases, since the flag wins.

I considered fixing only the initial state, by relying on the initialisers or the parameterless constructor. That leaves the reuse case open and depends on how the instance is created. Assigning in the else branch of the version check covers both, and it sits right beside the condition that causes the gap. The version limit itself stays at 436 and no bytes are read for older buffers, so itemTypeId and transportRuleType, which follow, stay aligned. What gets written does not need to change at all.

For the text, a command for building 12 now prints "flagUId: -1" and never mentions 12, which is misleading exactly when someone is trying to follow what a command did. I want "buildingUId: 12" in that slot. For flag 7 the slot must still read "flagUId: 7", so the line for flag commands is unchanged. With no target it says "no target". I build that piece as a plain string and pass it in the place where flagUId goes today, which keeps the number of arguments to ReusableData.FormatString the same. That method probably takes any object there, as it already receives a string, a number and the two rule values, but compiling will settle it.

Since ToString now has to make the same choice as Process, I prefer to state the rule once. Two small private properties, TargetsFlag and TargetsBuilding, hold the comparisons, with the building one true only if no flag is given. The alternative is to repeat the > -1 tests in both methods, and then the precedence could drift so that the text names one entity while Process touches another. The worked example with uids 7 and 12 moves to the property that now decides it.

The change callers can notice is the false result. The row UI builds this command from a flag and a building and records it for Player.me, probably with just one of them set, in which case it gets what it gets today. A command with neither would now be refused rather than accepted as a no-op. What the command runner does with false, particularly while replaying an older recording, should be checked; since a missing entity already gives false, it is probably handled.

Two comments become untrue and have to follow. The header says that Process fails only when the chosen entity can't be found, and it says nothing of the building uid below 436. The summary on the uid fields should also explain why Deserialise must set both, otherwise the assignment to -1 looks redundant next to the initialisers and somebody will tidy it away.

Tests should pin the target choice. Both uids at -1 give false. Flag 7 together with building 12 touches only the flag, and its text says "flagUId: 7". Building 12 alone gives "buildingUId: 12". The most valuable one reads a version 435 buffer into an instance that already holds a building uid and checks that no building is targeted afterwards and that the item type and rule type come out right. The same check at version 436 should show the building uid being read from the buffer.

@@ -1,8 +1,9 @@
 /*
  * Removes a transport rule for one item type from either a flag or a building's outgoing rules.
- * Process chooses the target by which uid is non-negative, checking the flag first, and fails only
- * when the chosen entity can't be found. Deserialise reads the building uid only for bundle
- * versions at or above 436, while Serialise always writes it.
+ * Process chooses the target by which uid is non-negative, checking the flag first, and fails when
+ * no target is given or the chosen entity can't be found. Deserialise reads the building uid only
+ * for bundle versions at or above 436 and resets it to -1 below that, while Serialise always
+ * writes it.
  */
 using ProtoBuf;
 
@@ -12,7 +13,9 @@
     public override byte byteTypeId { get { return 20; } set { } }
 
     /// <summary>
-    /// Both uids use -1 for "not given".
+    /// Both uids use -1 for "not given". The class is marked SkipConstructor, so an instance can
+    /// exist without these initialisers having run, with both uids at 0. Deserialise therefore has
+    /// to set both of them, whatever the bundle version.
     /// </summary>
     private int flagUId = -1;
     private int zzz_buildingUId = -1;
@@ -29,11 +32,20 @@
         this.transportRuleType = transportRuleType;
     }
 
+    /// <summary>
+    /// The flag takes precedence: with flagUId 7 and zzz_buildingUId 12, only flag 7's rule is
+    /// removed and the building is never looked up.
+    /// </summary>
+    private bool TargetsFlag { get { return this.flagUId > -1; } }
+
+    /// <summary>
+    /// True only when no flag is given, so a command never has two targets.
+    /// </summary>
+    private bool TargetsBuilding { get { return !this.TargetsFlag && this.zzz_buildingUId > -1; } }
+
     public override bool Process()
     {
-        // The flag takes precedence: with flagUId 7 and zzz_buildingUId 12, only flag 7's rule is
-        // removed and the building is never looked up.
-        if (this.flagUId > -1)
+        if (this.TargetsFlag)
         {
             Flag flag = Game.instance.GetEntityByUId<Flag>(this.flagUId);
             if (flag == null)
@@ -43,7 +55,7 @@
 
             flag.RemoveTransportRule(this.itemTypeId, this.transportRuleType);
         }
-        else if (this.zzz_buildingUId > -1)
+        else if (this.TargetsBuilding)
         {
             Building building = Game.instance.GetEntityByUId<Building>(this.zzz_buildingUId);
             if (building == null)
@@ -55,17 +67,39 @@
             // carried by this command.
             building.RemoveOutgoingTransportRule(this.itemTypeId, this.transportRuleType);
         }
+        else
+        {
+            // Neither uid is given, so there is nothing to remove the rule from.
+            return false;
+        }
 
-        // Also reached when both uids are -1, in which case nothing is removed.
         return true;
+    }
+
+    /// <summary>
+    /// Names the entity that Process would act on.
+    /// </summary>
+    private string DescribeTarget()
+    {
+        if (this.TargetsFlag)
+        {
+            return "flagUId: " + this.flagUId;
+        }
+
+        if (this.TargetsBuilding)
+        {
+            return "buildingUId: " + this.zzz_buildingUId;
+        }
+
+        return "no target";
     }
 
     public override string ToString()
     {
         return ReusableData.FormatString(
-            "{0} - flagUId: {1}, itemTypeId: {2}, transportRuleType: {3}",
+            "{0} - {1}, itemTypeId: {2}, transportRuleType: {3}",
             base.ToString(),
-            this.flagUId,
+            this.DescribeTarget(),
             this.itemTypeId,
             this.transportRuleType);
     }
@@ -83,8 +117,17 @@
     {
         offset = DataEncoder.Decode(out this.flagUId, buffer, offset);
         // Older buffers don't contain the building uid, so reading must be skipped for them to
-        // keep the following fields aligned.
-        if (CoreManager.instance.currentDeserialiseBundleVersion >= 436) offset = DataEncoder.Decode(out this.zzz_buildingUId, buffer, offset);
+        // keep the following fields aligned. The field is still reset, or it would keep whatever
+        // this instance held before.
+        if (CoreManager.instance.currentDeserialiseBundleVersion >= 436)
+        {
+            offset = DataEncoder.Decode(out this.zzz_buildingUId, buffer, offset);
+        }
+        else
+        {
+            this.zzz_buildingUId = -1;
+        }
+
         offset = DataEncoder.Decode(out this.itemTypeId, buffer, offset);
         offset = DataEncoder.Decode(out this.transportRuleType, buffer, offset);
         return base.Deserialise(buffer, offset);
